The six medieval tableware recipes in the Residual Stock category show wrong text while they are being worked. The action phrase of each one reads "prepareing", which is a misspelling. The shaping and finishing echoes talk about fitting "the prepared pieces" and finishing or spoiling "the assembly", although each recipe turns a single commodity into a single dish, flask, bowl, amphora or cup. Players should see correctly spelled actions and echoes that describe the vessel being made, including when the finish is botched. Ingredients, tools, timings, difficulty and results must stay as they are.

Each of the six recipes carries two kinds of text for a craft under way: the Action phrase and the echoes in Phases. Both are wrong in the same way in all six, which suggests that one template was filled in with different names. Nothing fails because of it, since these are plain strings, but they are probably what a player reads while the craft runs, so the fault sits in the output of the recipe.

The spelling fault is simple. Blurb says "prepare a small nut dish", and Action says "prepareing a small nut dish". It looks as if "ing" has been put on the end of "prepare" without dropping the final e. The same happens for the oil flask, the serving bowl, the side dish, the table amphora and the taster cup. The right word is "preparing", and the rest of each phrase is already fine.

The echoes are a fault of meaning. The second phase says the actor shapes and fits "the prepared pieces", and the third says the actor finishes "the assembly", or spoils it on a botch. That wording suits something joined from parts. Here Inputs holds exactly one commodity and Products holds one item with a quantity of 1. A stoneware bowl made from 675 grams of stoneware has no pieces to fit and is never an assembly, and the same goes for a pewter cup.

For the nut dish, an observer of the second phase today gets the sense of "shapes and fits the prepared pieces with" the tool, and then "finishes the assembly and sets aside" the product. With the new wording the second phase reads as "works the stock with" the tool, "shaping it into a small nut dish", and the third as "finishes the dish and sets aside" the product. Its Action goes from "prepareing a small nut dish" to "preparing a small nut dish".

The taster cup shows the failure side. Today a botched finish on 68 grams of pewter tells observers that the actor "botches the finishing work and spoils the assembly". Afterwards it says "botches the finishing work and spoils the cup". FailPhase remains 3 and FailProducts remains empty, so only the sentence differs and the consequences of failing are as before.

I keep the first echo word for word. "Inspects the stock and lays out the work" is true of a lump of clay as much as of a block of walnut, and it gives the second echo something to refer back to. That is also why the second echo speaks of the stock and does not repeat the material. The material is already written in the input constructor and again in its compatibility text, and a third copy would be one more thing to fall out of step.

The tokens matter more than the prose around them. $t1 stays in the second phase and $p1 stays in the third, because the craft engine probably uses the phase in which a token appears to decide when the tool is in use and when the product turns up. Moving either one could alter behaviour under cover of a wording fix. I also do not bring in a token for the input, tempting as it is, because none of these echoes uses one and it might affect when the commodity is consumed.

The verb pairs need the same care. Every pair such as "finish|finishes" gives the actor's form and then the observer's, so a new verb needs both halves. I write the second echo with a single pair, "work|works", followed by "shaping it into", which reads correctly from both points of view without a second pair. The third echo keeps its existing pairs and only changes its noun, in the success text and the botch text alike.

One alternative is to pull the shared values into a common builder that takes a name, an item id, a mass and a material, and derives all the text. That would stop a misspelling from being copied six times, but it would restructure every recipe to correct a few strings, and it would make the definitions harder to compare with the source reference held in their metadata. Another is a neutral word such as "the piece" in all six echoes. It would be true, but since each recipe already has its own Name and Blurb, naming the vessel costs little and tells the player more.

Naming the vessel does have a price: renaming a recipe's item now means touching its echoes as well. I accept that, because Name, Blurb, Action and ActiveCraftItemSdesc already repeat the wording in the same definition. A short remark in the opening comment should explain why these echoes avoid the language of assembly, and warn whoever rewords them to leave the two tokens in place. I also give each phase its own line, because the success and botch texts are easier to check against each other that way.

What has to be checked is whether anything compares these strings with a stored copy. The metadata marks the recipes with CatalogueReadiness.Compatibility, so there may be a baseline of the earlier text that has to follow. Name, Category, the metadata key and the item ids do not move, so whatever identifies a recipe by those should be unaffected. The existing tests ask the same class for an iron basket knife and a fletcher's feather box; those are other methods, and nothing here alters them.

A useful test goes through the six recipes and pins that Action begins with "preparing a", that no echo contains "assembly" or "prepared pieces", and that the last phase still has both a success and a botch text. It should also hold the phase lengths at 30, 45 and 45, and check that $t1 is in the second echo and $p1 in the third. Together these separate the intended change of words from an accidental change in how the craft runs.

@@ -6,6 +6,11 @@
  * with a minor-pass threshold, and empty fail products. They differ only in their names and text,
  * in one commodity input given by mass in grams, and in the item id of the single product. No
  * method reads or writes shared state, so they can be called in any order.
+ *
+ * Each recipe turns one commodity into one finished vessel, so its second and third echoes name
+ * that vessel and do not speak of separate pieces or of an assembly. The opening echo is the same
+ * in all six. When rewording an echo, keep $t1 (the tool) in the second phase and $p1 (the
+ * product) in the third.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -20,9 +25,15 @@
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSmallNutDish() => new() {
     Metadata = new CatalogueMetadata("Residual Stock/prepare small nut dish", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_small_nut_dish"], ItemSeederOwnershipPolicy.Canonical, CatalogueReadiness.Compatibility, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small nut dish", Category="Residual Stock", Blurb="prepare a small nut dish", Action="prepareing a small nut dish", ActiveCraftItemSdesc="an in-progress small nut dish craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
+    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small nut dish", Category="Residual Stock", Blurb="prepare a small nut dish", Action="preparing a small nut dish", ActiveCraftItemSdesc="an in-progress small nut dish craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
     Difficulty=MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=3, Interruptable=false,
-    Phases=[new(30, "$0 inspect|inspects the stock and lay|lays out the work."), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+    Phases=[
+        new(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+        new(45, "$0 work|works the stock with $t1, shaping it into a small nut dish."),
+        new(45,
+            "$0 finish|finishes the dish and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the dish.")
+    ],
     Inputs=[new CatalogueCommodityRecipeInput(135.0,"walnut"){Compatibility=new("135 grams of walnut"),QualityWeight=1.0}],
     Tools=[new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}],
     Products=[new CatalogueItemRecipeProduct("medieval_tableware_small_nut_dish",1){Compatibility=new("1x a small nut dish (@medieval_tableware_small_nut_dish)"),IsFailProduct=false,MaterialDefiningInputIndex=null}],
@@ -37,9 +48,15 @@
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSmallEarthenwareOilFlask() => new() {
     Metadata = new CatalogueMetadata("Residual Stock/prepare small earthenware oil flask", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_small_oil_flask"], ItemSeederOwnershipPolicy.Canonical, CatalogueReadiness.Compatibility, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small earthenware oil flask", Category="Residual Stock", Blurb="prepare a small earthenware oil flask", Action="prepareing a small earthenware oil flask", ActiveCraftItemSdesc="an in-progress small earthenware oil flask craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
+    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small earthenware oil flask", Category="Residual Stock", Blurb="prepare a small earthenware oil flask", Action="preparing a small earthenware oil flask", ActiveCraftItemSdesc="an in-progress small earthenware oil flask craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
     Difficulty=MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=3, Interruptable=false,
-    Phases=[new(30, "$0 inspect|inspects the stock and lay|lays out the work."), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+    Phases=[
+        new(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+        new(45, "$0 work|works the stock with $t1, shaping it into a small oil flask."),
+        new(45,
+            "$0 finish|finishes the flask and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the flask.")
+    ],
     Inputs=[new CatalogueCommodityRecipeInput(195.0,"earthenware"){Compatibility=new("195 grams of earthenware"),QualityWeight=1.0}],
     Tools=[new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}],
     Products=[new CatalogueItemRecipeProduct("medieval_tableware_small_oil_flask",1){Compatibility=new("1x a small earthenware oil flask (@medieval_tableware_small_oil_flask)"),IsFailProduct=false,MaterialDefiningInputIndex=null}],
@@ -54,9 +71,15 @@
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSmallServingBowl() => new() {
     Metadata = new CatalogueMetadata("Residual Stock/prepare small serving bowl", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_small_serving_bowl"], ItemSeederOwnershipPolicy.Canonical, CatalogueReadiness.Compatibility, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small serving bowl", Category="Residual Stock", Blurb="prepare a small serving bowl", Action="prepareing a small serving bowl", ActiveCraftItemSdesc="an in-progress small serving bowl craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
+    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small serving bowl", Category="Residual Stock", Blurb="prepare a small serving bowl", Action="preparing a small serving bowl", ActiveCraftItemSdesc="an in-progress small serving bowl craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
     Difficulty=MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=3, Interruptable=false,
-    Phases=[new(30, "$0 inspect|inspects the stock and lay|lays out the work."), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+    Phases=[
+        new(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+        new(45, "$0 work|works the stock with $t1, shaping it into a small serving bowl."),
+        new(45,
+            "$0 finish|finishes the bowl and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the bowl.")
+    ],
     Inputs=[new CatalogueCommodityRecipeInput(675.0,"stoneware"){Compatibility=new("675 grams of stoneware"),QualityWeight=1.0}],
     Tools=[new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}],
     Products=[new CatalogueItemRecipeProduct("medieval_tableware_small_serving_bowl",1){Compatibility=new("1x a small serving bowl (@medieval_tableware_small_serving_bowl)"),IsFailProduct=false,MaterialDefiningInputIndex=null}],
@@ -70,9 +93,15 @@
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSmallSideDish() => new() {
     Metadata = new CatalogueMetadata("Residual Stock/prepare small side dish", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_small_side_dish"], ItemSeederOwnershipPolicy.Canonical, CatalogueReadiness.Compatibility, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small side dish", Category="Residual Stock", Blurb="prepare a small side dish", Action="prepareing a small side dish", ActiveCraftItemSdesc="an in-progress small side dish craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
+    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small side dish", Category="Residual Stock", Blurb="prepare a small side dish", Action="preparing a small side dish", ActiveCraftItemSdesc="an in-progress small side dish craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
     Difficulty=MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=3, Interruptable=false,
-    Phases=[new(30, "$0 inspect|inspects the stock and lay|lays out the work."), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+    Phases=[
+        new(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+        new(45, "$0 work|works the stock with $t1, shaping it into a small side dish."),
+        new(45,
+            "$0 finish|finishes the dish and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the dish.")
+    ],
     Inputs=[new CatalogueCommodityRecipeInput(225.0,"ceramic"){Compatibility=new("225 grams of ceramic"),QualityWeight=1.0}],
     Tools=[new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}],
     Products=[new CatalogueItemRecipeProduct("medieval_tableware_small_side_dish",1){Compatibility=new("1x a small side dish (@medieval_tableware_small_side_dish)"),IsFailProduct=false,MaterialDefiningInputIndex=null}],
@@ -86,9 +115,15 @@
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSmallTableAmphora() => new() {
     Metadata = new CatalogueMetadata("Residual Stock/prepare small table amphora", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_small_table_amphora"], ItemSeederOwnershipPolicy.Canonical, CatalogueReadiness.Compatibility, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small table amphora", Category="Residual Stock", Blurb="prepare a small table amphora", Action="prepareing a small table amphora", ActiveCraftItemSdesc="an in-progress small table amphora craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
+    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare small table amphora", Category="Residual Stock", Blurb="prepare a small table amphora", Action="preparing a small table amphora", ActiveCraftItemSdesc="an in-progress small table amphora craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
     Difficulty=MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=3, Interruptable=false,
-    Phases=[new(30, "$0 inspect|inspects the stock and lay|lays out the work."), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+    Phases=[
+        new(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+        new(45, "$0 work|works the stock with $t1, shaping it into a small table amphora."),
+        new(45,
+            "$0 finish|finishes the amphora and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the amphora.")
+    ],
     Inputs=[new CatalogueCommodityRecipeInput(1950.0,"terracotta"){Compatibility=new("1950 grams of terracotta"),QualityWeight=1.0}],
     Tools=[new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}],
     Products=[new CatalogueItemRecipeProduct("medieval_tableware_small_table_amphora",1){Compatibility=new("1x a small table amphora (@medieval_tableware_small_table_amphora)"),IsFailProduct=false,MaterialDefiningInputIndex=null}],
@@ -103,9 +138,15 @@
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareTinyTasterCup() => new() {
     Metadata = new CatalogueMetadata("Residual Stock/prepare tiny taster cup", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_small_taster_cup"], ItemSeederOwnershipPolicy.Canonical, CatalogueReadiness.Compatibility, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare tiny taster cup", Category="Residual Stock", Blurb="prepare a tiny taster cup", Action="prepareing a tiny taster cup", ActiveCraftItemSdesc="an in-progress tiny taster cup craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
+    RequiredAnyEra=["medieval"], IndustrialCaptureOnly=false, UseExplicitStableReference=false, PreserveAuthoredText=false, QualityPolicyVersion=1, Name="prepare tiny taster cup", Category="Residual Stock", Blurb="prepare a tiny taster cup", Action="preparing a tiny taster cup", ActiveCraftItemSdesc="an in-progress tiny taster cup craft", Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg=null, CanUseProg=null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg=null,
     Difficulty=MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=3, Interruptable=false,
-    Phases=[new(30, "$0 inspect|inspects the stock and lay|lays out the work."), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+    Phases=[
+        new(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+        new(45, "$0 work|works the stock with $t1, shaping it into a tiny taster cup."),
+        new(45,
+            "$0 finish|finishes the cup and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the cup.")
+    ],
     Inputs=[new CatalogueCommodityRecipeInput(68.0,"pewter"){Compatibility=new("68 grams of pewter"),QualityWeight=1.0}],
     Tools=[new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}],
     Products=[new CatalogueItemRecipeProduct("medieval_tableware_small_taster_cup",1){Compatibility=new("1x a tiny taster cup (@medieval_tableware_small_taster_cup)"),IsFailProduct=false,MaterialDefiningInputIndex=null}],
